The audio processor settings hold three switches: equalizer, spectrum and automatic gain. Only the spectrum and the automatic gain can be switched from here, and none of the three can be read back. The equalizer switch at offset 1 is carried through untouched, so the equalizer popup cannot turn the equalizer on or off. Options code cannot show the engine's real state either; it can only remember what it last wrote. Callers should be able to turn the equalizer on and off, and ask whether each of the three features is on.

The partial class covers the equalizer popup. It talks to the engine through five calls. It reads and writes the settings through Module1.AV_AudioProcessor_GetSettings and SetSettings, reads the spectrum, and reads and writes the equalizer bands. The class summary lists the layout of SAudioProcessorSettings: four bytes, with present at 0, equalizerEnabled at 1, spectrumEnabled at 2 and agcEnabled at 3. Of these, only offsets 2 and 3 are ever written, through ApSpecterEnable and ApAgcEnable. Both pass a bare 2 or 3 into SetSettingsFlag.

SetSettingsFlag does a read-modify-write. It zeroes a stack buffer the size of the struct, asks the engine for the current settings and returns false if that fails. It then overwrites one byte and writes the buffer back. Byte 1 therefore survives every call, but no public method can change it. The same round trip also has no read-only form. The buffer is filled with the current state and then thrown away after one byte is patched.

This is a real gap for the callers I know of. The options class keeps m_bAgcEnabled and pushes it with ApAgcEnable in a setter. It also keeps bAgcEnabled in m_APSettings, read from and written to the ini file. Nothing can confirm the value against the engine. The equalizer view model turns the spectrum on and off around its sampling. A later caller that wants to restore the previous spectrum state has no way to learn it.

I could add a single method that returns the whole settings struct, but that would push byte offsets and the struct's layout onto every caller. The file's own pattern is simpler: one small public method per feature, over a shared helper that knows the offset. So I keep SetSettingsFlag as it is. I add ApEqualizerEnable next to the other two setters, plus three getters: ApIsEqualizerEnabled, ApIsSpecterEnabled and ApIsAgcEnabled. The getters return bool and carry the same [return: MarshalAs(UnmanagedType.U1)] marking as the rest of the public surface.

The getters need the same zeroed-buffer-then-GetSettings step that SetSettingsFlag already does. I move that step into a private ReadSettings(byte*) helper. It zeroes sizeof(SAudioProcessorSettings) bytes and returns the engine's answer. SetSettingsFlag then calls it instead of repeating the loop. A new GetSettingsFlag(offset) allocates the buffer, calls ReadSettings and returns p[offset] != 0 only when the read succeeded. The buffer stays stackalloc'd in each caller, so ReadSettings never returns a pointer to memory that has gone away.

With three setters and three getters all using offsets, bare 1, 2 and 3 in six call sites would be easy to mix up. I name them EqualizerFlagOffset, SpectrumFlagOffset and AgcFlagOffset next to BandCount and MaxSpectrumCount, and the existing setters use them too. The values do not change, so ApSpecterEnable and ApAgcEnable touch exactly the same byte as before. Offset 0, the present byte, gets no public switch. The summary says nothing about it being writable, and it still passes through untouched.

The awkward edge case is a failed read. The setters already report that as false. For the getters I also return false, because "off" is the safe answer for a feature the engine cannot report on. I say so in each getter's doc comment, so a caller knows false can also mean "unknown". A caller that must tell the two apart can still call a setter and look at its result. I don't check the present byte in the getter. Nothing in the file treats it as a validity flag, and adding that meaning would be guessing.

For example, suppose the engine holds the bytes 1, 0, 1, 0. Today ApSpecterEnable(false) writes 1, 0, 0, 0 and the equalizer byte stays 0 with no way to raise it. After the change, ApEqualizerEnable(true) reads 1, 0, 1, 0 and writes back 1, 1, 1, 0. ApIsSpecterEnabled then reads 1, 1, 1, 0 and returns true, and ApIsAgcEnabled returns false. If GetSettings fails, ApEqualizerEnable(true) returns false without calling SetSettings, just as the existing setters do. All three getters return false.

Nothing under the existing callers changes. ApSpecterEnable and ApAgcEnable keep their signatures and return the same results. The spectrum and band methods are untouched. The class summary currently names only the spectrum, the bands and the automatic gain. I widen it to mention that the equalizer switch and all three states are now reachable, so the comment stays true.

A test should pin down the round trip for each flag in both directions. After ApEqualizerEnable(true), ApIsEqualizerEnabled is true; after ApEqualizerEnable(false), it is false. Switching one flag must not move the others: turning AGC on must leave ApIsSpecterEnabled as it was. The existing spectrum test can also check that ApIsSpecterEnabled follows ApSpecterEnable. That ties the null from ApSpecterGetValues to a readable state rather than an inference.

@@ -4,7 +4,8 @@
 namespace ProgDvbEngine
 {
 	/// <summary>
-	/// The equalizer popup's calls: the spectrum and the equalizer bands (and the automatic gain), over
+	/// The equalizer popup's calls: the equalizer, spectrum and automatic gain switches (each can be set and
+	/// read back), the spectrum values and the equalizer bands, over
 	/// Module1.AV_AudioProcessor_GetSettings/SetSettings, _Spectrum_Get and _Equalizer_GetBands/SetBands.
 	/// SAudioProcessorSettings (4 bytes): u8 present@0; u8 equalizerEnabled@1; u8 spectrumEnabled@2; u8 agcEnabled@3.
 	/// SEqualizerParameters (44 bytes): i32 preAmp@0; i32 bands[10]@4.
@@ -14,6 +15,9 @@
 	{
 		const int BandCount = 10;
 		const int MaxSpectrumCount = 64;
+		const int EqualizerFlagOffset = 1;
+		const int SpectrumFlagOffset = 2;
+		const int AgcFlagOffset = 3;
 
 		/// <summary>
 		/// Turns the spectrum on or off and keeps the other audio processor settings.
@@ -21,7 +25,16 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool ApSpecterEnable([MarshalAs(UnmanagedType.U1)] bool enable)
 		{
-			return SetSettingsFlag(2, enable);
+			return SetSettingsFlag(SpectrumFlagOffset, enable);
+		}
+
+		/// <summary>
+		/// Whether the spectrum is on; false also when the settings cannot be read.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool ApIsSpecterEnabled()
+		{
+			return GetSettingsFlag(SpectrumFlagOffset);
 		}
 
 		/// <summary>
@@ -30,17 +43,58 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool ApAgcEnable([MarshalAs(UnmanagedType.U1)] bool enable)
 		{
-			return SetSettingsFlag(3, enable);
+			return SetSettingsFlag(AgcFlagOffset, enable);
+		}
+
+		/// <summary>
+		/// Whether the automatic gain control is on; false also when the settings cannot be read.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool ApIsAgcEnabled()
+		{
+			return GetSettingsFlag(AgcFlagOffset);
+		}
+
+		/// <summary>
+		/// Turns the equalizer on or off and keeps the other audio processor settings.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool ApEqualizerEnable([MarshalAs(UnmanagedType.U1)] bool enable)
+		{
+			return SetSettingsFlag(EqualizerFlagOffset, enable);
+		}
+
+		/// <summary>
+		/// Whether the equalizer is on; false also when the settings cannot be read.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool ApIsEqualizerEnabled()
+		{
+			return GetSettingsFlag(EqualizerFlagOffset);
 		}
 
 		static unsafe bool SetSettingsFlag(int offset, bool enable)
 		{
 			byte* p = stackalloc byte[sizeof(SAudioProcessorSettings)];
-			for (int i = 0; i < sizeof(SAudioProcessorSettings); i++) p[i] = 0;
-			if (!Module1.AV_AudioProcessor_GetSettings((SAudioProcessorSettings*)p))
+			if (!ReadSettings(p))
 				return false;
 			p[offset] = (byte)(enable ? 1 : 0);
 			return Module1.AV_AudioProcessor_SetSettings((SAudioProcessorSettings*)p);
+		}
+
+		static unsafe bool GetSettingsFlag(int offset)
+		{
+			byte* p = stackalloc byte[sizeof(SAudioProcessorSettings)];
+			return ReadSettings(p) && p[offset] != 0;
+		}
+
+		/// <summary>
+		/// Zeroes the buffer (sizeof(SAudioProcessorSettings) bytes) and fills it with the engine's settings.
+		/// </summary>
+		static unsafe bool ReadSettings(byte* p)
+		{
+			for (int i = 0; i < sizeof(SAudioProcessorSettings); i++) p[i] = 0;
+			return Module1.AV_AudioProcessor_GetSettings((SAudioProcessorSettings*)p);
 		}
 
 		/// <summary>
